The project options window reports changes that were never stored. If a user picks another annotation time reference or clears the environment profile and then cancels, the window still says it was edited and hands over the unsaved values, so the project in the workspace no longer matches the database. However the window closes, callers should get only what is stored, and Edited should mean that something was written. Apply should be available only while something really differs from the stored state, and clearing should also drop a profile row that is selected but not yet applied.

Edited carries two meanings at the moment. The three radio handlers and the clear button set it as soon as the user touches something, and ApplyEnvironmentProfile sets it after a database write. Cancel returns the flag as DialogResult, and its own comment admits that the change may still be unwritten. From the outside, "the user clicked" and "the project changed" look the same.

That matters because of how the window is consumed. The caller tests Edited and then copies CurrentProfile.ProfileID and CurrentAnnotationTimeReference onto its project node. With a flag raised by a mere click, the node takes values that never reached the database, and it probably shows them until the project is loaded again.

Take a window seeded with TIME where the user picks TIMECODE and cancels. Under the present lines the handler sets the current value to TIMECODE and Edited to true, so DialogResult is true and the caller copies TIMECODE while the stored code is still 1. Under the new lines Edited stays false, DialogResult is false, and CurrentAnnotationTimeReference is back at TIME when the window has closed.

The profile has the same fault in a sharper form. With OriginalID 5, the clear button swaps in a placeholder with a null ID and raises Edited. Cancelling then gives the caller null although the project still has profile 5. Afterwards the caller should find profile 5 in CurrentProfile, and Edited should be false unless an earlier Apply wrote something.

I could just reset Edited in the cancel handler, but that loses a legitimate case: the user applies one change, makes another and cancels. The first is stored and the caller must hear about it. So the flag belongs to the writes. ApplyEnvironmentProfile already sets it there, and ApplyAnnotationTimeReference has to start doing so, because today it relies on the radio handler having done it.

A correct flag is not enough on its own. In that same sequence Edited is rightly true, yet the current values still hold the second, unwritten choice. They therefore have to go back to the originals before the caller reads them. I do this from the Closing event instead of the cancel handler, because closing the window from its title bar leaves the same leftovers behind. After a successful OK the current and original values already agree, so the step does no harm there.

Restoring the profile must not depend on whether a change is pending. Suppose OriginalID is 5, the user clears, and then selects row 5 again. The selection matches the stored ID, so nothing is written, but CurrentProfile is still the placeholder from the clear. If the time reference is applied as well, Edited is true and the caller would take null. Comparing CurrentProfile.ProfileID with OriginalID at closing and looking up the stored row in environmentProfiles covers this too.

Next comes the Apply button. The handlers enable it unconditionally, and the comment on the grid handler says this happens even when Apply would write nothing. The comparisons that decide about writing already exist inside the two apply methods. I move them into two small questions, one per setting, and let both the writing and the button use them, so the two cannot disagree.

The profile condition can become simpler without changing its result. Today it has two branches, one for a selected row whose ID differs and one for no selection while OriginalID is set. Treating no selection as a null ID turns both into a single nullable comparison: 7 against 5 differs, null against 5 differs, null against null does not. The write needs only one path as well, since a placeholder already carries the null that has to be passed.

Clearing has a gap of its own. It acts only when CurrentProfile.ProfileID is not null, but selecting a row does not change CurrentProfile. For a project without a profile, a user who selects row 7 and then clears sees nothing happen, and Apply still writes 7. Checking the grid selection as well fixes that. Once the row is deselected nothing differs from the stored state, so Apply goes back to disabled.

Both questions answer no when there is no project, which matches the present behaviour of writing nothing without one. The order also matters: a radio button may raise its check event while the window is still being constructed, when the grid may not exist yet. ProjectID is probably filled only when the profiles are loaded, so testing it first keeps such an early event away from the grid.

Seeding needs a small reordering. SetAnnotationTimeReference sets the current value before the original, so a check event raised by the first assignment would find a difference that is not real. Setting the original first avoids it. When the profiles are loaded, OriginalID is already assigned before the row is selected, so only the comment there is wrong, since a selection no longer enables Apply by itself.

There is one corner in the time reference switch. A value outside the three cases writes nothing today but is still taken as the new original. With Edited set right after the switch, that would claim a write that never happened, so such a value now returns early and stays pending until the window closes. The radio buttons set only the three known values, so a user cannot get there from this window. I also read the grid selection with a type test instead of a cast, because the selection handler now looks at it on every change and should not throw on an item that is not a profile.

Tests should pin the state after closing, not only the flag. I would cover cancel after a radio change, cancel after a clear, a clear followed by reselecting the stored row together with an applied time reference, and an apply followed by another change and a cancel. For the button, picking a different value and going back should enable and then disable Apply. The window needs a UI thread and the database class is reached through Instance(), so this probably has to be an integration test or a manual check. Callers that took Edited as a sign of user activity would notice the new meaning, but the workspace code uses it only to decide whether to copy values, which is exactly what the narrower meaning supports.

@@ -2,10 +2,11 @@
  * A project options window with two pages, annotation time reference and environment profile,
  * between which a list box switches. The caller seeds it through SetAnnotationTimeReference and
  * SetEnvironmentProfilesFromProject, and these record original values next to the current ones.
- * Radio buttons, grid selection and the clear button change the current values and enable Apply.
- * Apply and OK compare current against original, write only the differences to the database, and
- * then move the originals forward. Edited tracks whether anything was changed or written: Cancel
- * returns it as DialogResult, while OK always returns true.
+ * Radio buttons, grid selection and the clear button make pending changes, and Apply is enabled
+ * only while something differs from the originals. Apply and OK write only the differences to the
+ * database and then move the originals forward. Edited tells whether anything was written: Cancel
+ * returns it as DialogResult, while OK always returns true. Closing the window in any way drops
+ * what is still pending, so that the caller reads the stored values.
  */
 using static CommonControls.Code.MainPlayer.Data.Annotations;
 using CommonControls.Code.MainPlayer.Data;
@@ -25,8 +26,8 @@
     public partial class projectOptions : RWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// ProfileID is nullable so the "&lt;unspecified&gt;" placeholder can carry null, which
-        /// ApplyEnvironmentProfile compares with OriginalID.
+        /// ProfileID is nullable so the "&lt;unspecified&gt;" placeholder can carry null, the value
+        /// that OriginalID has when no profile is stored.
         /// </summary>
         public class EnvironmentProfiles
         {
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Set true by the radio buttons, the clear button and each profile write; nothing here
-        /// resets it to false.
+        /// Set true by each write to the database, never by a change that is still pending; nothing
+        /// here resets it to false.
         /// </summary>
         private bool _edited = false;
         public bool Edited
@@ -165,8 +166,10 @@
             axPlayerController = AXPlayerController.Instance();
 
             // Placeholder with a null ID, so Button_Click finds nothing to clear until a real
-            // profile is loaded.
-            CurrentProfile = new EnvironmentProfiles() { Name = "<unspecified>", ProfileID = null };
+            // profile is loaded or a row is selected.
+            CurrentProfile = CreateUnspecifiedProfile();
+
+            Closing += projectOptions_Closing;
         }
 
 
@@ -183,8 +186,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // True if Apply already wrote something or the user changed a setting; in the second
-            // case the change may still be unwritten.
+            // True only if Apply already wrote something; whatever is still pending is dropped
+            // when the window closes.
             this.DialogResult = Edited;
             this.Close();
         }
@@ -204,15 +207,12 @@
         {           
             // Example: seeded with TIME, the user picks TIMECODE, so 2 is written and the original
             // becomes TIMECODE; a second Apply then returns here without writing.
-            if (OriginalAnnotationTimeReference == CurrentAnnotationTimeReference)
-                return;
-
-            if (!ProjectID.HasValue)
+            if (!IsTimeReferenceChangePending())
                 return;
 
             cPostGresDatabase db = cPostGresDatabase.Instance();
             // Enum values map to the stored codes FRAME 0, TIME 1 and TIMECODE 2; a value outside
-            // these cases writes nothing but is still copied into the original below.
+            // these cases writes nothing and stays pending.
             switch (CurrentAnnotationTimeReference)
             {
                 case AnnotationTimeReference.FRAME:
@@ -224,47 +224,84 @@
                 case AnnotationTimeReference.TIMECODE:
                     db.Project_ChangeAnnotationTimeReference(ProjectID.Value, 2);
                     break;
+                default:
+                    return;
             }
             OriginalAnnotationTimeReference = CurrentAnnotationTimeReference;
+            Edited = true;
         }
 
         private void ApplyEnvironmentProfile()
         {
+            // Example: OriginalID 5 and a selected row with ID 7 write 7 and make OriginalID 7;
+            // nothing selected with OriginalID null writes nothing.
+            if (!IsProfileChangePending())
+                return;
+
+            // With nothing selected the placeholder stands in, and its null ID is written.
+            EnvironmentProfiles newProfile =
+                (gridEnvironmentProfiles.SelectedItem as EnvironmentProfiles) ?? CreateUnspecifiedProfile();
+
+            cPostGresDatabase db = cPostGresDatabase.Instance();
+            db.Project_ChangeEnvironmentProfile(ProjectID.Value, newProfile.ProfileID);
+            CurrentProfile = newProfile;
+            OriginalID = newProfile.ProfileID;
+            Edited = true;
+        }
+
+        private static EnvironmentProfiles CreateUnspecifiedProfile()
+        {
+            return new EnvironmentProfiles() { Name = "<unspecified>", ProfileID = null };
+        }
+
+        private bool IsTimeReferenceChangePending()
+        {
+            return ProjectID.HasValue &&
+                (CurrentAnnotationTimeReference != OriginalAnnotationTimeReference);
+        }
+
+        /// <summary>
+        /// Compares the grid selection, not CurrentProfile, with OriginalID, since selecting a row
+        /// leaves CurrentProfile alone until the row is written.
+        /// </summary>
+        private bool IsProfileChangePending()
+        {
+            // Checked before the grid is touched, because a radio button may raise its event while
+            // the window is still being constructed.
             if (!ProjectID.HasValue)
+                return false;
+
+            EnvironmentProfiles selectedProfile = gridEnvironmentProfiles.SelectedItem as EnvironmentProfiles;
+            int? selectedID = (selectedProfile != null) ? selectedProfile.ProfileID : null;
+            return selectedID != OriginalID;
+        }
+
+        private void RefreshApplyButton()
+        {
+            EnableApplyButton(IsTimeReferenceChangePending() || IsProfileChangePending());
+        }
+
+        /// <summary>
+        /// Takes the current values back to the originals, so that the caller never reads a value
+        /// that was not written.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            CurrentAnnotationTimeReference = OriginalAnnotationTimeReference;
+
+            // Compared directly instead of through IsProfileChangePending: after a clear followed
+            // by selecting the stored row again nothing is pending, but CurrentProfile is still
+            // the placeholder.
+            if (CurrentProfile.ProfileID == OriginalID)
                 return;
 
-            // Reads the grid selection directly, not CurrentProfile, so a cleared selection shows
-            // up as null here.
-            EnvironmentProfiles selectedProfile = (EnvironmentProfiles)gridEnvironmentProfiles.SelectedItem;
-
-            cPostGresDatabase db = cPostGresDatabase.Instance();
-            // Writes when the selection differs from OriginalID, or when nothing is selected while
-            // a profile is stored. Example: OriginalID 5 and a selected row with ID 7 write 7 and
-            // make OriginalID 7; nothing selected with OriginalID null writes nothing.
-            if (((selectedProfile != null) && (selectedProfile.ProfileID != OriginalID)) ||
-                ((selectedProfile == null) && (OriginalID != null)))
-            {
-                if (ProjectID != null)
-                {
-                    if (selectedProfile != null)
-                    {
-                        db.Project_ChangeEnvironmentProfile((int)ProjectID, selectedProfile.ProfileID);
-                        CurrentProfile = selectedProfile;
-                        Edited = true;
-                        OriginalID = selectedProfile.ProfileID;
-                    }
-                    else
-                    {
-                        // Passes null as the profile ID for the project.
-                        db.Project_ChangeEnvironmentProfile((int)ProjectID, null);
-                        // CurrentProfile here may be a row of the list, so a new placeholder is
-                        // set instead of changing it.
-                        CurrentProfile = new EnvironmentProfiles() { Name = "<unspecified>", ProfileID = null };
-                        Edited = true;
-                        OriginalID = null;
-                    }
-                }
-            }
+            EnvironmentProfiles storedProfile = CreateUnspecifiedProfile();
+            foreach (EnvironmentProfiles profile in environmentProfiles)
+            {
+                if (profile.ProfileID == OriginalID)
+                    storedProfile = profile;
+            }
+            CurrentProfile = storedProfile;
         }
 
         void ShowOptions()
@@ -298,6 +335,13 @@
             ShowOptions();
         }
 
+        private void projectOptions_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers Cancel and the title bar alike; after OK there is normally nothing to drop.
+            if (!e.Cancel)
+                DiscardPendingChanges();
+        }
+
         private void projectOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
             ShowOptions();
@@ -310,10 +354,11 @@
         #region Public Methods
         public void SetAnnotationTimeReference(AnnotationTimeReference timeReference)
         {
+            // Seeding both values leaves no pending change, so ApplyAnnotationTimeReference writes
+            // nothing until the user picks another value. The original goes first, so that a check
+            // event raised by the second assignment finds no difference.
+            OriginalAnnotationTimeReference = timeReference;
             CurrentAnnotationTimeReference = timeReference;
-            // Seeding both values leaves no pending change, so ApplyAnnotationTimeReference writes
-            // nothing until the user picks another value.
-            OriginalAnnotationTimeReference = CurrentAnnotationTimeReference;
         }
 
         public void SetEnvironmentProfilesFromProject(int iProjectID, int? iEnvironmentProfileID)
@@ -365,8 +410,8 @@
                         {
                             CurrentProfile = tvi;
                             OriginalID = tvi.ProfileID;
-                            // Selecting the row raises the grid's SelectionChanged, which enables
-                            // Apply; the call after the loop disables it again.
+                            // OriginalID is set first, so the SelectionChanged raised by selecting
+                            // the row finds no pending profile change.
                             gridEnvironmentProfiles.SelectedIndex = row;
                         }
                         row++;
@@ -389,45 +434,41 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentProfile.ProfileID != null)
-            {
-                CurrentProfile = new EnvironmentProfiles() { Name = "<unspecified>" };
-                CurrentProfile.ProfileID = null;
-                Edited = true;
+            // A selected row counts too, because it would be written on Apply although
+            // CurrentProfile does not show it yet.
+            if ((CurrentProfile.ProfileID != null) || (gridEnvironmentProfiles.SelectedItem != null))
+            {
+                CurrentProfile = CreateUnspecifiedProfile();
                 gridEnvironmentProfiles.SelectedItem = null;
-                EnableApplyButton(true);
-            }
-        }
-
-        /// <summary>
-        /// Any selection change, including a programmatic one, enables Apply, even if the selection
-        /// equals OriginalID and Apply would then write nothing.
+                RefreshApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Runs for programmatic selection changes as well; going back to the stored profile
+        /// disables Apply again unless the time reference is pending.
         /// </summary>
         private void gridEnvironmentProfiles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            EnableApplyButton(true);
+            RefreshApplyButton();
         }
 
         private void radioButtonFrames_Checked(object sender, RoutedEventArgs e)
         {
-            // Marks Edited even when the checked value equals the one already current.
             CurrentAnnotationTimeReference = AnnotationTimeReference.FRAME;
-            Edited = true;
-            EnableApplyButton(true);
+            RefreshApplyButton();
         }
 
         private void radioButtonTime_Checked(object sender, RoutedEventArgs e)
         {
             CurrentAnnotationTimeReference = AnnotationTimeReference.TIME;
-            Edited = true;
-            EnableApplyButton(true);
+            RefreshApplyButton();
         }
 
         private void radioButtonTimeCode_Checked(object sender, RoutedEventArgs e)
         {
             CurrentAnnotationTimeReference = AnnotationTimeReference.TIMECODE;
-            Edited = true;
-            EnableApplyButton(true);
+            RefreshApplyButton();
         }
         #endregion
 
